A tournament can cover more machines than the panel has launch buttons, and today every available machine past the last button is silently dropped: the player has no way to see or launch it. The panel should let the player page through all available machines, one button row at a time, with optional next and previous buttons and an optional page counter such as "2/3" that only appear when there is more than one page. Panels whose machines fit on one page, and scenes that assign none of the new controls, must behave exactly as they do now.

When the panel is set up, the machine list is filtered through LevelManager.IsMachineTrulyAvailable into a local list. The first logoObjects.Length entries of that list go into the launch buttons. Every button past the end of the list is hidden. The comment in SetActiveGameList says it plainly: machines beyond the button count get no slot. The filtered list is a local variable and is thrown away once the loop ends, so nothing in the panel remembers which machines were left out. The panel has no way to show them later.

This matters because the number of buttons is a layout decision, while the number of machines comes from the tournament. A scene that builds four logo buttons and receives six available machines shows machines 0 to 3. Machines 4 and 5 cannot be reached, even though the tournament counts play on them. The fix belongs in this panel. It is the only place that decides which machine goes into which slot.

The simplest alternative is to build more buttons. That pushes the problem onto every scene and breaks the layout, since the grid's cell width is already tuned by the expand and collapse tween. Paging keeps the fixed row of buttons and only changes which machines they show. It also fits how LaunchTournamentButton works. Each button gets its slot index once in Start and is then given a machine name through setLevel, and it launches through LaunchMachine with that name. So re-calling setLevel on the same buttons is probably enough to point them at a new page. I do not need to touch init or the index.

I keep the filtered machines in a field, availableMachines, and track a zero-based currentPage. The page count is the ceiling of the machine count over the button count. I compute it in integer arithmetic as (count + buttons - 1) / buttons. It is forced to at least one when either the list or logoObjects is empty, which also avoids a division by zero for a panel with no buttons. With four buttons, six machines give (6 + 3) / 4 = 2 pages and four machines give 7 / 4 = 1 page. An empty list also counts as one page, and all of its buttons are simply hidden.

The slot-filling loop moves into its own ShowPage method. It offsets by currentPage times the button count and otherwise keeps the current rule: fill slots in order, hide the rest, then call gameGrid.Reposition(false). For page 0 this reproduces today's output exactly. With four buttons and six machines, page 0 puts machines 0 to 3 into buttons 0 to 3. Page 1 puts machines 4 and 5 into buttons 0 and 1 and hides buttons 2 and 3. The old comment about machines beyond the button count is now false, so I rewrite it with this paged example.

The controls are three new inspector fields: nextPageButton, previousPageButton and pageLabel. All three are optional. The existing tournament scene assigns plus, minus, labels, grid and four logos but none of these. So every use of them is guarded by a null check. That check is part of the feature, not a general guard. It is what lets existing scenes keep behaving as before. UIEventListener.Get would be given null otherwise, so the hookup in Register and the removal in Unregister are guarded the same way. Apart from that they follow the existing plus and minus pattern: subscribe on enable, unsubscribe on disable, so repeated enables do not stack handlers.

Visibility is handled in one place, UpdatePageControls. The next button shows only when there are several pages and this is not the last one. The previous button shows only when there are several pages and this is not the first one. The label shows only when there are several pages, with text such as "2/2". I chose clamping over wrap-around. With buttons that disappear at the ends, the player always knows where the row begins and ends. Clamping also means the two handlers can share one ShowPageAt method that clamps the target page and does nothing if the page does not change.

Before SetUpPanel runs, the controls would otherwise show whatever state the scene authored. So Start calls UpdatePageControls after initialising the logo buttons. At that point availableMachines is empty, PageCount is 1, and any assigned page controls are hidden until a tournament is set up. For the existing scene this is a no-op, because all three fields are null.

SetUpPanel may well be called again on the same panel to refresh player counts and prize pools. I do not want a refresh to throw the player back to page 0 each time. So SetActiveGameList keeps currentPage and clamps it to the new page count before drawing. Suppose a player is on page 1 of six machines and a refresh reports only three available. PageCount drops to 1, currentPage clamps to 0, and the three machines show in buttons 0 to 2. If the list grows instead, the player stays where they were. The comment in SetUpPanel about enumerating the list is extended to say this.

One interaction is worth checking. The next and previous buttons hide themselves through NGUITools.SetActive from inside their own click handler when the player reaches an end. The existing plus and minus buttons are not deactivated during their own onClick; they are only swapped later, when the tween completes. The panel's own OnDisable is not involved, because only the button objects change.

The expand and collapse tween is untouched. It still scales goldPanel, moves arrowGroup and changes gameGrid.cellWidth. ShowPage ends with the same gameGrid.Reposition(false) call the old code made, so a page change in the middle of a tween lays out the visible buttons at whatever cell width the tween has reached at that frame. LaunchMachine is also unchanged. It receives the machine name from the button, and that name now comes from the current page.

The header comment gains a sentence on paging, and each new field gets a short summary in the file's existing style. Nothing that callers use is renamed. SetUpPanel keeps its signature, LaunchMachine is unchanged, and the public fields assigned by the scene keep their names and defaults.

A test should pin down several behaviours. Four buttons with four machines, or with an empty list, should hide every page control and give the same slots as today. Four buttons with six machines should show "1/2" with only the next button visible. After one next click it should show machines 4 and 5 in buttons 0 and 1, hide buttons 2 and 3, and show only the previous button. A refresh that shrinks the list while the player is on page 1 should land on the last valid page. A panel with zero logo buttons must not divide by zero.

Machines that fail the availability check still get no slot and no page. The filter and its order are exactly as before, and only the slicing of the filtered list is new.

@@ -5,8 +5,10 @@
  * UpdateLogic tick from the FrameSkipper base redraws the countdown. The plus and minus buttons
  * are hooked on enable and unhooked on disable. They tween tweenProgress through the Go library:
  * each update rescales the panel, moves the arrows and stretches the grid cells in step, and the
- * end of the tween snaps all three to the limits and swaps which button is visible. LaunchMachine
- * either starts a machine from the start scene or drives the level manager's transition to it.
+ * end of the tween snaps all three to the limits and swaps which button is visible. When more
+ * machines are available than there are launch buttons, they are shown a page at a time and the
+ * optional next and previous page buttons step through them. LaunchMachine either starts a
+ * machine from the start scene or drives the level manager's transition to it.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,24 @@
 	public LaunchTournamentButton[] logoObjects = new LaunchTournamentButton[0];
 
 	/// <summary>
+	/// Optional button that shows the next page of machines; shown only when there is a later
+	/// page. May be left unset.
+	/// </summary>
+	public GameObject nextPageButton;
+
+	/// <summary>
+	/// Optional button that shows the previous page of machines; shown only when there is an
+	/// earlier page. May be left unset.
+	/// </summary>
+	public GameObject previousPageButton;
+
+	/// <summary>
+	/// Optional label showing the current page and page count, for example "2/3"; hidden when
+	/// every available machine fits on one page. May be left unset.
+	/// </summary>
+	public UILabel pageLabel;
+
+	/// <summary>
 	/// End time of the tournament; CalculateTime subtracts DateTime.Now from it, so it is compared
 	/// as local time.
 	/// </summary>
@@ -61,6 +81,17 @@
 
 	private string tournamentName = string.Empty;
 
+	/// <summary>
+	/// Machines that passed the availability check in SetUpPanel, in their original order. Pages
+	/// are cut from this list, logoObjects.Length machines at a time.
+	/// </summary>
+	private List<string> availableMachines = new List<string>();
+
+	/// <summary>
+	/// Zero-based page currently shown in the launch buttons.
+	/// </summary>
+	private int currentPage;
+
 	private void Start()
 	{
 		// Each button gets this panel and its slot index once, in Start.
@@ -68,6 +99,8 @@
 		{
 			logoObjects[i].init(this, i);
 		}
+		// Nothing is set up yet, so any page controls start hidden.
+		UpdatePageControls();
 	}
 
 	private void OnEnable()
@@ -91,15 +124,31 @@
 	private void Register()
 	{
 		// Subscribed in OnEnable and removed in OnDisable, so repeated enables do not stack
-		// duplicate handlers.
+		// duplicate handlers. The page buttons are optional and only hooked when assigned.
 		UIEventListener.Get(plusButton).onClick += PlusButton;
 		UIEventListener.Get(minusButton).onClick += MinusButton;
+		if (nextPageButton != null)
+		{
+			UIEventListener.Get(nextPageButton).onClick += NextPageButton;
+		}
+		if (previousPageButton != null)
+		{
+			UIEventListener.Get(previousPageButton).onClick += PreviousPageButton;
+		}
 	}
 
 	private void Unregister()
 	{
 		UIEventListener.Get(plusButton).onClick -= PlusButton;
 		UIEventListener.Get(minusButton).onClick -= MinusButton;
+		if (nextPageButton != null)
+		{
+			UIEventListener.Get(nextPageButton).onClick -= NextPageButton;
+		}
+		if (previousPageButton != null)
+		{
+			UIEventListener.Get(previousPageButton).onClick -= PreviousPageButton;
+		}
 	}
 
 	public void SetUpPanel(string tourneyName, decimal prizePool, int players, DateTime timeLeft, List<string> machineList)
@@ -109,30 +158,56 @@
 		prizePoolLabel.text = prizePool.ToString(Game.numberFormatInt);
 		playersLabel.text = players.ToString();
 		timeStamp = timeLeft;
-		// The machine list is enumerated here, so it must not be null.
+		// The machine list is enumerated here, so it must not be null. A repeated call keeps the
+		// page the player is on, pulled back to the last page if the list has shrunk.
 		SetActiveGameList(machineList);
 		hasInitialized = true;
 	}
 
 	private void SetActiveGameList(List<string> machineList)
 	{
-		List<string> list = new List<string>();
+		availableMachines.Clear();
 		// Only machines that LevelManager reports as truly available keep a slot, in their
 		// original order.
 		foreach (string machine in machineList)
 		{
 			if (LevelManager.IsMachineTrulyAvailable(machine))
 			{
-				list.Add(machine);
+				availableMachines.Add(machine);
 			}
 		}
-		// Slots fill in order and the rest are hidden: with 5 buttons and 3 available machines,
-		// buttons 0–2 show and 3–4 hide. Machines beyond the button count get no slot.
+		currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Number of pages the available machines fill, at least one, so an empty list or a panel
+	/// without launch buttons still has a single page.
+	/// </summary>
+	private int PageCount
+	{
+		get
+		{
+			if (logoObjects.Length == 0 || availableMachines.Count == 0)
+			{
+				return 1;
+			}
+			return (availableMachines.Count + logoObjects.Length - 1) / logoObjects.Length;
+		}
+	}
+
+	private void ShowPage()
+	{
+		int first = currentPage * logoObjects.Length;
+		// Slots fill in order from the first machine on the page and the rest are hidden: with 4
+		// buttons and 6 available machines, page 0 shows machines 0–3 in buttons 0–3, and page 1
+		// shows machines 4–5 in buttons 0–1 while buttons 2–3 hide.
 		for (int i = 0; i < logoObjects.Length; i++)
 		{
-			if (i < list.Count)
+			int machineIndex = first + i;
+			if (machineIndex < availableMachines.Count)
 			{
-				logoObjects[i].setLevel(list[i]);
+				logoObjects[i].setLevel(availableMachines[machineIndex]);
 				NGUITools.SetActive(logoObjects[i].gameObject, true);
 			}
 			else
@@ -140,8 +215,40 @@
 				NGUITools.SetActive(logoObjects[i].gameObject, false);
 			}
 		}
+		UpdatePageControls();
 		// Lays the grid out again after the visibility changes.
 		gameGrid.Reposition(false);
+	}
+
+	private void UpdatePageControls()
+	{
+		int pageCount = PageCount;
+		bool paged = pageCount > 1;
+		// Page buttons clamp rather than wrap, so each is hidden at its own end of the list.
+		if (nextPageButton != null)
+		{
+			NGUITools.SetActive(nextPageButton, paged && currentPage < pageCount - 1);
+		}
+		if (previousPageButton != null)
+		{
+			NGUITools.SetActive(previousPageButton, paged && currentPage > 0);
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.text = (currentPage + 1) + "/" + pageCount;
+			NGUITools.SetActive(pageLabel.gameObject, paged);
+		}
+	}
+
+	private void ShowPageAt(int page)
+	{
+		int clamped = Mathf.Clamp(page, 0, PageCount - 1);
+		if (clamped == currentPage)
+		{
+			return;
+		}
+		currentPage = clamped;
+		ShowPage();
 	}
 
 	private void CalculateTime()
@@ -216,6 +323,17 @@
 		TweenFloat(goldPanel.transform.localScale.x, bgWidthLimits.y, true);
 	}
 
+	private void NextPageButton(GameObject sender)
+	{
+		ShowPageAt(currentPage + 1);
+	}
+
+	private void PreviousPageButton(GameObject sender)
+	{
+		// Mirrors NextPageButton, but toward the first page.
+		ShowPageAt(currentPage - 1);
+	}
+
 	public void LaunchMachine(string machineName)
 	{
 		// From the start scene, the machine is launched through MachineStateManager and the level
